The WindowsKey tests leave several paths of the key form only half checked. Enter is tried from the second box only, and that test checks the install command but not the confirmation message or that the form closes. Nothing checks that a key pasted into the first box is the key that OK actually installs. Only Tab is shown not to submit. The key-press filter is tried with five characters. The tests should show that Enter behaves like OK from every box, that other keys never submit, and that a pasted key is installed in full.

The test class drives WindowsKey through a few paths. One test types five boxes and clicks OK, then checks three things: the single message "A Chave é: " followed by the joined key, the one slmgr -ipk command, and that the form is disposed. Another test sets a full hyphenated key on the first box and checks that it is spread across the five boxes. It then raises OnKeyPress on box 3 for five characters and asserts that Handled is the negation of char.IsLetterOrDigit. The Enter test raises OnPreviewKeyDown with Tab and then Enter on box 2, and after Enter checks only the logged command.

The weak spot is the Enter test. Its comment says Enter triggers "the same install that the OK button does", but it checks less than the OK test does. If the Enter path skipped the confirmation message, or left the form open after installing, the test would still pass. It also uses only box 2. A handler wired to some boxes and not to others, or a focus check that only works in the middle boxes, would go unnoticed. I want Enter checked from each of the five boxes, with the same three assertions the OK test makes.

The Tab half of that test only asserts that the form is not disposed. A form that showed the confirmation message on Tab but did not close would pass. So after Tab I also assert that Messages is empty. Beyond Tab, nothing says that other keys leave the form alone. I add a separate theory over Keys.Tab, Keys.Space, Keys.A and Keys.Right, raised on box 5. It checks that the form stays open, Messages is empty and Log() is empty. I keep this separate from the Enter theory so that a failure names the key that submitted, and keep the Tab step inside the Enter test so the existing check is not loosened.

Under the present lines, with box 2 and the key AAAAA-BBBBB-CCCCC-DDDDD-EEEEE, Enter gives the logged command Slmgr + "-ipk AAAAA-BBBBB-CCCCC-DDDDD-EEEEE", and that is all that is checked. Under the new lines the same input, raised on any box from 1 to 5, must also give Messages equal to the single entry "A Chave é: AAAAA-BBBBB-CCCCC-DDDDD-EEEEE", and form.IsDisposed must be true.

The second gap is between pasting and installing. The paste test proves the text is spread across the boxes. The OK test proves that typed boxes are joined. No test links the two. A paste handler that split the text for display but left stale or partial state behind could install the wrong key. The new fact pastes "ABCDE-FGHIJ-12345-KLMNO-PQRST" into box 1, checks the spread, and clicks WindowsKeyOk. It then expects the message "A Chave é: ABCDE-FGHIJ-12345-KLMNO-PQRST", the command Slmgr + "-ipk ABCDE-FGHIJ-12345-KLMNO-PQRST", and a disposed form. The expected texts follow the exact format the OK test already pins down, so I am not guessing at a new format.

Reading the five box texts now takes an inline Enumerable.Range(1, 5).Select over Box. Both the paste test and the new fact need it, so I add a small private Texts helper next to Box that returns the five texts as an array. It uses only Box and the System.Linq import that is already there. The paste test's assertion switches to it with the same expected array, so the check itself is unchanged.

For the key-press filter I widen the sample rather than restructure the loop. I add underscore, slash, plus and asterisk to the characters that should be blocked, and Z and 0 next to x and 7 to cover an uppercase letter and the lowest digit. The assertion stays as it is, Handled equal to !char.IsLetterOrDigit(typed), so each new character is judged by the same rule. I update the comment that lists what is blocked and what passes, because it names the characters. I avoid control characters such as backspace. The existing rule would demand they be blocked, and that is not a behaviour I want to lock in.

For edge cases: the Enter theory reuses one form per case and clicks nothing, so Messages before Enter can only come from the Tab press. That is why asserting it empty there is meaningful. In the non-Enter theory, Log() is read right after the raise without pumping. A synchronous submit would still show up through Messages or IsDisposed, so the combination is strong enough. Keys.Right and Keys.Space may well move focus or do nothing in the form, and either is fine, because only submission is forbidden.

The changes touch the helper area, the space after the dli test, the paste test's assertion and filter loop, and the Enter test together with the new theory after it. The Enter test turns from a Fact into a Theory with InlineData 1 through 5. Its name stays EnterPressesOk, so anything that filters tests by name still finds it. No production code changes. Every existing assertion is kept or made stricter.

@@ -17,6 +17,11 @@
         private static TextBox Box(Form form, int i)
         {
             return (TextBox)form.Controls["WinKey" + i];
+        }
+
+        private static string[] Texts(Form form)
+        {
+            return Enumerable.Range(1, 5).Select(i => Box(form, i).Text).ToArray();
         }
 
         private static void Raise(Control control, string handler, object args)
@@ -51,35 +56,74 @@
         }
 
         [Fact]
+        public void OkInstallsAPastedKeyAsItWasSpreadAcrossTheBoxes()
+        {
+            var form = Open<WindowsKey>();
+            Box(form, 1).Text = "ABCDE-FGHIJ-12345-KLMNO-PQRST";
+            Assert.Equal(new[] { "ABCDE", "FGHIJ", "12345", "KLMNO", "PQRST" }, Texts(form));
+            Click(form, "WindowsKeyOk");
+            PumpUntil(() => Log().Length > 0);
+            // The boxes filled by the paste are joined back with hyphens, so the installed key is
+            // the pasted one and not only what landed in the first box.
+            Assert.Equal(new[] { "A Chave é: ABCDE-FGHIJ-12345-KLMNO-PQRST" }, Messages);
+            Assert.Equal(new[] { Slmgr + "-ipk ABCDE-FGHIJ-12345-KLMNO-PQRST" }, Log());
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void PastedKeyFillsTheFiveBoxesAndOnlyLettersAndDigitsAreTyped()
         {
             var form = Open<WindowsKey>();
             // Putting a full hyphenated key into the first box spreads it across all five boxes,
             // five characters each.
             Box(form, 1).Text = "ABCDE-FGHIJ-12345-KLMNO-PQRST";
-            Assert.Equal(new[] { "ABCDE", "FGHIJ", "12345", "KLMNO", "PQRST" }, Enumerable.Range(1, 5).Select(i => Box(form, i).Text));
-            foreach (var typed in new[] { '-', ' ', '.', 'x', '7' })
+            Assert.Equal(new[] { "ABCDE", "FGHIJ", "12345", "KLMNO", "PQRST" }, Texts(form));
+            foreach (var typed in new[] { '-', ' ', '.', '_', '/', '+', '*', 'x', 'Z', '7', '0' })
             {
                 var press = new KeyPressEventArgs(typed);
                 Raise(Box(form, 3), "OnKeyPress", press);
                 // Handled is true exactly for the presses that are not letters or digits: hyphen,
-                // space and period are blocked, while x and 7 pass through.
+                // space, period, underscore, slash, plus and asterisk are blocked, while x, Z, 7
+                // and 0 pass through.
                 Assert.Equal(!char.IsLetterOrDigit(typed), press.Handled);
             }
         }
 
-        [Fact]
-        public void EnterPressesOk()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EnterPressesOk(int box)
         {
             var form = Open<WindowsKey>();
             Box(form, 1).Text = "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE";
-            // Tab must not submit, so the form stays open. Only Enter triggers the same install
-            // that the OK button does.
-            Raise(Box(form, 2), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Tab));
+            // Tab must not submit, so the form stays open and nothing is shown. Only Enter, from
+            // any of the five boxes, triggers the same install that the OK button does.
+            Raise(Box(form, box), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Tab));
             Assert.False(form.IsDisposed);
-            Raise(Box(form, 2), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+            Assert.Empty(Messages);
+            Raise(Box(form, box), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
             PumpUntil(() => Log().Length > 0);
+            Assert.Equal(new[] { "A Chave é: AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" }, Messages);
             Assert.Equal(new[] { Slmgr + "-ipk AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" }, Log());
+            Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(Keys.Tab)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Right)]
+        public void KeysOtherThanEnterDoNotSubmit(Keys key)
+        {
+            var form = Open<WindowsKey>();
+            Box(form, 1).Text = "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE";
+            Raise(Box(form, 5), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(key));
+            Assert.False(form.IsDisposed);
+            Assert.Empty(Messages);
+            Assert.Empty(Log());
         }
     }
 }
